When a wait in the game test harness runs out, the failure only says "timed out:" followed by the last log lines. It does not say what was being waited for, how long the wait was, or, for scene waits, whether the scene never loaded or loaded but never finished its transition. Someone reading a failed test has to work back from the call site and guess. Timeouts should name what was awaited and the time allowed. Scene waits should also report the state the game was left in. Existing calls must keep working unchanged.

Today `WaitUntil` steps the engine one `Engine.FrameStep` at a time until the condition holds or `pSeconds` runs out. It then calls `Assert.True(pCondition(), "timed out: " + ...)` with the last 15 log lines that do not mention "sessionStart" or "ACV". The message is the same for every wait. `Restart` waits up to 1f for `GameMainController.SharedController`, and `WaitForScene<T>` waits for a manager of type T together with `SceneSwitchTransitionFinished`. Both go through this one path, as do the tests that call `WaitUntil` directly with their own lambdas, such as waiting for a store purchase event or a mini store manager. A failure says nothing about which of these it was.

For scene waits the gap is worse. The condition is a conjunction, so a timeout can mean the manager never appeared, or it appeared but the transition never finished. Those point at quite different bugs. The log tail may hint at it, but the message should say so.

I want `WaitUntil` to take an optional description of what is awaited. It should go last and default to null, so that `WaitUntil(cond)` and `WaitUntil(cond, 1f)` compile and behave as before. The message then reads "timed out after 30s waiting for ..." instead of "timed out:". When no description is given it still shows the seconds, which is cheap and always useful.

A plain string cannot describe a state that is only known at failure time. So the real work moves into a second overload whose description is a `Func<string>`, evaluated only after the loop has given up. The string overload just wraps its argument in a lambda.

I considered splitting `WaitForScene` into two sequential waits, one for the manager and one for the transition, each with its own message. That would change what is waited for. Today both parts must hold at the same moment, and two waits would each get their own full timeout. A lazily built description keeps the condition exactly as it is and still reports both halves.

About overloads. With `(Func<bool>, float = 30f, string = null)` and `(Func<bool>, float, Func<string>)`, a string argument fits only the first and a lambda only the second. Calls with one or two arguments fit only the first. No call becomes ambiguous, and the wrapper's own call resolves to the `Func<string>` overload, so it does not recurse. I also have to change the assertion. The loop ends with one more `pCondition()` check and an early return, and only then is the description built and `Assert.True(false, ...)` raised. That way the description is never evaluated on success. The `Restart` description must not touch `SharedController`, since that is exactly what may be null there, so it stays a plain string naming the first scene. The scene description dereferences `SharedController` whether or not the manager has loaded, while the existing condition does so only once `Single<T>()` is non-null, so it adds a failure point when the controller is null.

For example, `WaitForScene<GameMapSceneManager>()` where the map loads but the transition never completes fails today with "timed out: " plus log lines. After the change it fails with "timed out after 30s waiting for scene GameMapSceneManager (loaded: True, transition finished: False): " plus the same log lines. A `Restart()` that never creates the controller goes from "timed out: ..." to "timed out after 1s waiting for GameMainController after starting at Map: ...". A direct `WaitUntil(cond)` with no description now reads "timed out after 30s: ...".

A test worth writing would wait on a condition that never holds, with a short timeout and a description, and check that the assertion message contains both the seconds and the description. The filtered log tail should still follow, unchanged.

@@ -27,13 +27,14 @@
             Engine.Output = null;
             World.Start(DataFolder, pFirstScene);
             if (!pFirstOpen) PlayerPrefs.SetInt("isFristOpenGame", 0);
-            WaitUntil(() => GameMainController.SharedController != null, 1f);
+            WaitUntil(() => GameMainController.SharedController != null, 1f, "GameMainController after starting at " + pFirstScene);
         }
 
         /// <summary>Runs until the scene of manager T plays and takes input.</summary>
         public static T WaitForScene<T>() where T : UnityEngine.Object
         {
-            WaitUntil(() => Single<T>() != null && GameMainController.SharedController.SceneSwitchTransitionFinished);
+            WaitUntil(() => Single<T>() != null && GameMainController.SharedController.SceneSwitchTransitionFinished, 30f,
+                () => "scene " + typeof(T).Name + " (loaded: " + (Single<T>() != null) + ", transition finished: " + GameMainController.SharedController.SceneSwitchTransitionFinished + ")");
             World.Wait(1f);
             return Single<T>();
         }
@@ -46,15 +47,24 @@
 
         public static bool Logged(string pText) => Engine.LogLines.Any(l => l.Contains(pText));
 
-        /// <summary>Runs frames until the condition holds, failing after pSeconds.</summary>
-        public static void WaitUntil(Func<bool> pCondition, float pSeconds = 30f)
+        /// <summary>Runs frames until the condition holds, failing after pSeconds; pWhat, if given, names what was awaited.</summary>
+        public static void WaitUntil(Func<bool> pCondition, float pSeconds = 30f, string pWhat = null)
+        {
+            WaitUntil(pCondition, pSeconds, () => pWhat);
+        }
+
+        /// <summary>As WaitUntil, with pWhat asked only on failure, so it can tell the state the game was left in.</summary>
+        public static void WaitUntil(Func<bool> pCondition, float pSeconds, Func<string> pWhat)
         {
             for (float t = 0; t < pSeconds; t += Engine.FrameStep)
             {
                 if (pCondition()) return;
                 Engine.Step();
             }
-            Assert.True(pCondition(), "timed out: " + string.Join("\n", Engine.LogLines.Where(l => !l.Contains("sessionStart") && !l.Contains("ACV")).TakeLast(15)));
+            if (pCondition()) return;
+            string tWhat = pWhat?.Invoke();
+            string tHeader = "timed out after " + pSeconds + "s" + (string.IsNullOrEmpty(tWhat) ? "" : " waiting for " + tWhat);
+            Assert.True(false, tHeader + ": " + string.Join("\n", Engine.LogLines.Where(l => !l.Contains("sessionStart") && !l.Contains("ACV")).TakeLast(15)));
         }
 
         public static void NoExceptions() => Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
